A product can miss a promotion it qualifies for, or set off one it has nothing to do with. If any buy-N promotion exists, a product outside it gets no plain discount and no other buy-N offer. Buy-N offers also count every pending product, whether the offer covers it or not, and may discount an unrelated cheaper item. Money-based and over-granted offers keep giving extra discounts. Each product should get the first promotion that covers it, in today's order of precedence. A buy-N offer should count and discount only its own products, never beyond what the order has earned.

The promotion step in SelectSaleItem works as a chain of if and else if. Each condition asks whether a kind of promotion exists at all in DataGlobals.Promotions, and only inside the branch does the code ask whether the chosen promotion covers the product being added. That order of questions is the root of the first problem: once a branch is entered, the later ones are out of reach, even when the promotion in hand is then set to null.

Take a Buy1GetFree promotion limited to a drinks category, together with a 10 percent Discount promotion naming one cake priced at 50. Adding the cake enters the Buy1GetFree branch, finds no detail for the cake's group, and leaves promotion null. The line stays at 50 although a promotion names that very product. With the lookup I have in mind, the Buy1GetFree promotion is passed over because it does not cover the cake, and the product discount is found. DiscountMoney becomes 5, assuming ToTipMoney leaves a whole 5 alone, and TotalPrice for one unit is 45.

The same shape hides a second gap. Within the buy-N kinds only the first promotion is ever tested, through Take(1), so a second Buy1GetFree promotion for another category never takes effect. Testing coverage inside the search condition settles both gaps together. I keep the precedence as it stands: Buy1GetFree, Buy1GetDiscount, then Discount by product, by category and by order. A shop with a single promotion therefore gets the same promotion chosen as now.

Letting promotions of different kinds live side by side makes the counting matter more. Today allProduct holds every pending top-level line of type P that passes the CommonHelper.IsID test, whatever the promotion covers. With BuyQty 1 on drinks, a pending bread at 20 and a new drink at 30, the count is 1, so (1 + 1) % 2 is 0 and a free line is due. The cheapest undiscounted line is then the bread, which goes free on a drinks offer after a single drink. Restricted to its own lines, the promotion sees one line, earns 1 / 2 = 0 and discounts nothing.

To decide which lines belong to a promotion, I use the same lookup that picks the promotion for the new product. A line belongs if its product resolves to that promotion. This is stricter than asking whether the promotion covers the line. If a free offer covers one product and a discount offer covers that product and another, the first product already falls under the free offer and should not also earn the discount. Sharing one rule between choice and counting keeps the two from drifting apart.

The fixed-money form of Buy1GetDiscount has its own fault. The trigger recognises lines already discounted by DiscountPercent equal to ProValue, but for a money promotion ProValue is an amount, and the percentage is worked out from the price afterwards. With BuyQty 1, ProValue 5 and lines at 50 without modifiers, the second add discounts one line by 5, which is stored as 10 percent. On the third add, number is 1 and countProduct is 0 because 10 is not 5, so another line is discounted although only one is earned. Comparing DiscountMoney for money promotions makes the given count 1, and the third add gives nothing.

The inequality in the trigger is also too generous in the other direction. It fires when number differs from countProduct, so it fires when too much has been given as well as when too little has. If paid lines leave the order and two free lines remain under BuyQty 1, the next add finds number 1 against countProduct 2 and hands out another free line. I replace this with one comparison: a line is discounted only when the lines have earned more than was given. A shortfall is still made up one line per add, because an add discounts at most one line.

I also want to move the decision to after the modifier dialog. At present it is taken before the new line enters _productPending, which is why it adds 1 and carries its result through itemPromotion and itemCheckPromotion. The cheapest line is already picked after the dialog, so deciding there as well lets one set of lines serve the count and the pick. In the ordinary case the arithmetic agrees: three lines plus the new one gives four either way, and 4 / 2 is 2. If the dialog returns no Product, the line is gone and no longer earns anything, which seems right to me.

Moving it means the promotion found before the dialog has to be matched again afterwards, and I match by reference. Reading DataGlobals.Promotions a second time could break that if the list is reloaded while the dialog is open. I take one copy at the start of the promotion step and use it for the whole add. Comparing some identifier would be an alternative, but nothing in this code shows PromotionView having one, so a single copy is the safer choice.

For category promotions I need the group of every pending product, and nothing in this step reads a group from an order line. The product repository is already used in this method, so I look the product up there, once for each distinct ProductID. That costs a few lookups per add, and only when a buy-N promotion was chosen. If a pending product no longer exists, its group is null, so a category detail does not match it, while a product detail or a promotion over the whole order still can.

The ModifierQty comparison needs the same care. Its number counts discounted top-level lines with DiscountAll and at least one child. Once plain discounts can sit beside a buy-N offer, such a line under another promotion would use up that allowance. I count only the promotion's own lines there. The CommonHelper.IsID filter is not part of that count today, so I leave it out of the shared set of lines and apply it only where lines earn or receive the discount.

Once a line is chosen, I want its treatment left alone. The percentages, the DiscountAll choice and the tie-break by TotalPrice and then highest No keep their meaning. The later code simply reads promotion instead of the separate flag variable. The plain discount branch keeps its arithmetic too, although the remark about DiscountAll there must change, since the buy-N step no longer counts those lines.

One thing remains to be checked outside this step. The Product that frmModifier hands back probably carries the same ProductID and Type as the line it replaces. The counting on later adds already depends on Type being P, so I expect this to hold, but now the same add depends on it as well. The change stays private to the form: SelectSaleItem keeps its signature, and the search, barcode and item-tap callers pass only a product id.

Tests should pin the cake case, the bread and drink case, and two Buy1GetFree promotions on different categories. They should also add three equal lines under a money offer with BuyQty 1 and expect exactly one discounted line, and check that an order left with more free lines than it has earned receives no further one. A plain run under one order-wide Buy1GetFree promotion, with BuyQty 1 and four lines, should still end with two free lines. That last case guards the behaviour shops rely on today.

@@ -1,9 +1,10 @@
 /*
  * Adds a tapped product to the pending self-order and handles closing of the form. SelectSaleItem
  * looks up the product and resolves its price, quantity, stock warning, printers and taxes, then
- * builds a ProductOrder line. It picks at most one promotion from DataGlobals.Promotions. A plain
- * discount is applied to the new line at once. A buy-N promotion is only flagged, and after the
- * modifier dialog has run it discounts the cheapest undiscounted line. _productPending,
+ * builds a ProductOrder line. It picks at most one promotion from DataGlobals.Promotions, the
+ * first that covers the product. A plain discount is applied to the new line at once. A buy-N
+ * promotion waits for the modifier dialog, then counts only the lines that fall under it and
+ * discounts the cheapest undiscounted one when another discount is earned. _productPending,
  * _productHistory and _numberItemInGrid hold the shared order state, and ToggleButton and
  * Calculator run after every change to them.
  */
@@ -155,70 +156,16 @@
                         PrintOwnerStatus = false
                     };
 
-                    // These two are set only for buy-N promotions. The discount is applied after
-                    // modifiers are settled, because the cheapest line may change then.
-                    var itemPromotion = false;
-                    PromotionView itemCheckPromotion = null;
-                    // Only one promotion is considered, chosen in this order of precedence:
-                    // Buy1GetFree, Buy1GetDiscount, then Discount by product, by category and by
-                    // order. Within a kind, the first match is taken.
-                    if (DataGlobals.Promotions.Any())
-                    {
-                        PromotionView promotion = null;
-                        if (DataGlobals.Promotions.Any(i => i.PromotionType.Equals(EnumPromotionType.Buy1GetFree)))
-                        {
-                            promotion = DataGlobals.Promotions.Where(i => i.PromotionType == EnumPromotionType.Buy1GetFree).Take(1).SingleOrDefault();
-                            // A Category promotion is dropped unless a detail names the product's
-                            // group, and a Product promotion is dropped unless a detail names this
-                            // product. Other apply types keep the promotion as it is.
-                            if (promotion.ApplyType == EnumPromotionApplyTo.Category)
-                            {
-                                if (!promotion.Details.Any(d => d.CategoryID.Equals(product.ProductGroupID)))
-                                {
-                                    promotion = null;
-                                }
-                            }
-                            else if (promotion.ApplyType == EnumPromotionApplyTo.Product)
-                            {
-                                if (!promotion.Details.Any(d => d.ProductID.Equals(newProduct.ProductID)))
-                                {
-                                    promotion = null;
-                                }
-                            }
-                        }
-                        else if (DataGlobals.Promotions.Any(i => i.PromotionType.Equals(EnumPromotionType.Buy1GetDiscount)))
-                        {
-                            promotion = DataGlobals.Promotions.Where(i => i.PromotionType == EnumPromotionType.Buy1GetDiscount).Take(1).SingleOrDefault();
-                            if (promotion.ApplyType == EnumPromotionApplyTo.Category)
-                            {
-                                if (!promotion.Details.Any(d => d.CategoryID.Equals(product.ProductGroupID)))
-                                {
-                                    promotion = null;
-                                }
-                            }
-                            else if (promotion.ApplyType == EnumPromotionApplyTo.Product)
-                            {
-                                if (!promotion.Details.Any(d => d.ProductID.Equals(newProduct.ProductID)))
-                                {
-                                    promotion = null;
-                                }
-                            }
-                        } // product discount
-                        else if (DataGlobals.Promotions.Any(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "product"))
-                        {
-                            promotion = DataGlobals.Promotions.Where(i => i.ApplyType == "product" && i.Details.Any(d => d.ProductID.Equals(newProduct.ProductID))).Take(1).SingleOrDefault();
-                        } // category discount
-                        else if (DataGlobals.Promotions.Any(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "category"))
-                        {
-                            promotion = DataGlobals.Promotions.Where(i => i.ApplyType == "category" && i.Details.Any(d => d.CategoryID.Equals(product.ProductGroupID))).Take(1).SingleOrDefault();
-                        } // order discount
-                        else if (DataGlobals.Promotions.Any(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "order"))
-                        {
-                            promotion = DataGlobals.Promotions.Where(i => i.ApplyType == "order").Take(1).SingleOrDefault();
-                        }
-
-                        // A Discount promotion changes the new line at once. The buy-N kinds only
-                        // decide whether this add triggers a free or discounted line.
+                    // One copy of the list serves the whole add, so the promotion found here can
+                    // be matched again after the modifier dialog.
+                    var promotions = DataGlobals.Promotions.ToList();
+                    PromotionView promotion = null;
+                    if (promotions.Any())
+                    {
+                        promotion = FindPromotion(promotions, newProduct.ProductID, product.ProductGroupID);
+
+                        // A Discount promotion changes the new line at once. The buy-N kinds wait
+                        // until modifiers are settled, because the cheapest line may change then.
                         if (promotion != null)
                         {
                             if (promotion.PromotionType == EnumPromotionType.Discount)
@@ -259,42 +206,9 @@
                                 var amountD = totalPrice + taxMoney;
                                 newProduct.TotalPrice = totalPrice;
                                 newProduct.Amount = amountD;
-                                // ApplyToAll is copied into DiscountAll, which the buy-N step
-                                // below reads when it counts lines whose discount also covers
-                                // their modifiers.
+                                // ApplyToAll is copied into DiscountAll, which marks a discount
+                                // that also covers the line's modifiers.
                                 newProduct.DiscountAll = promotion.ApplyToAll;
-                            }
-                            else if (promotion.PromotionType == EnumPromotionType.Buy1GetFree)
-                            {
-                                // Counts the top-level product lines already pending, excluding
-                                // those whose TempID CommonHelper.IsID accepts. The new line is
-                                // not in the list yet, which is why the test adds 1.
-                                var allProduct = _productPending.Where(i => !CommonHelper.IsID(i.TempID) && i.ParentID == "" && i.Type.Equals("P")).OrderBy(i => i.No).ToList();
-                                // number is how many free lines the current count has earned.
-                                // Example: BuyQty 1 and 3 lines give 3 / 2 = 1. Adding the 4th
-                                // makes (3 + 1) % 2 == 0, so a free line is due. The flag is also
-                                // set when the lines already at 100 percent do not equal number.
-                                var number = (int)((decimal)allProduct.Count / (promotion.BuyQty + 1));
-                                var countProduct = allProduct.Where(i => i.DiscountPercent == 100).Count();
-                                if (((decimal)(allProduct.Count + 1) % (promotion.BuyQty + 1)) == 0 || number != countProduct)
-                                {
-                                    itemPromotion = true;
-                                    itemCheckPromotion = promotion;
-                                }
-                            }
-                            else if (promotion.PromotionType == EnumPromotionType.Buy1GetDiscount)
-                            {
-                                // Same trigger as the free case, but lines already discounted are
-                                // recognised by a DiscountPercent equal to the promotion's
-                                // ProValue.
-                                var allProduct = _productPending.Where(i => !CommonHelper.IsID(i.TempID) && i.ParentID == "" && i.Type.Equals("P")).OrderBy(i => i.No).ToList();
-                                var number = (int)((decimal)allProduct.Count / (promotion.BuyQty + 1));
-                                var countProduct = allProduct.Where(i => i.DiscountPercent == promotion.ProValue).Count();
-                                if (((decimal)(allProduct.Count + 1) % (promotion.BuyQty + 1)) == 0 || number != countProduct)
-                                {
-                                    itemPromotion = true;
-                                    itemCheckPromotion = promotion;
-                                }
                             }
                         }
                     }
@@ -328,12 +242,13 @@
                     }
 
                         // calcular promotion
-                        if (itemPromotion && itemCheckPromotion != null)
-                        {
-                            // number counts top-level lines whose discount covers all of the line
-                            // and that have at least one child. It is compared with ModifierQty
-                            // for the free line.
-                            var listProductDiscount = _productPending.Where(i => i.ParentID == "" && i.DiscountPercent > 0 && i.DiscountAll).ToList();
+                        if (promotion != null && promotion.PromotionType != EnumPromotionType.Discount)
+                        {
+                            var promotionLines = GetPromotionLines(promotions, promotion);
+                            // number counts the promotion's own lines whose discount covers all of
+                            // the line and that have at least one child. It is compared with
+                            // ModifierQty for the free line.
+                            var listProductDiscount = promotionLines.Where(i => i.DiscountPercent > 0 && i.DiscountAll).ToList();
                             int number = 0;
                             foreach (var productDiscount in listProductDiscount)
                             {
@@ -343,13 +258,12 @@
                                     number += 1;
                                 }
                             }
-                            // Chooses the cheapest undiscounted top-level line by TotalPrice,
-                            // taking the highest No on ties, and leaves out lines whose TempID
-                            // CommonHelper.IsID accepts. With no candidate, nothing is discounted.
-                            var itemMinPrice = _productPending.Where(i => !CommonHelper.IsID(i.TempID) && i.ParentID == "" && i.DiscountPercent == 0).OrderBy(i => i.TotalPrice).ThenByDescending(i => i.No).Take(1).SingleOrDefault();
+                            // With no further discount earned, or no undiscounted line left,
+                            // nothing is discounted.
+                            var itemMinPrice = FindLineToDiscount(promotion, promotionLines);
                             if (itemMinPrice != null)
                             {
-                                if (itemCheckPromotion.PromotionType == EnumPromotionType.Buy1GetFree)
+                                if (promotion.PromotionType == EnumPromotionType.Buy1GetFree)
                                 {
 
                                     itemMinPrice.DiscountType = false;
@@ -358,21 +272,21 @@
                                     // The free line covers its modifiers only when the promotion
                                     // is ApplyToAll and number exceeds ModifierQty. Otherwise it
                                     // frees the line's own price only.
-                                    if (itemCheckPromotion.ModifierQty >= number) { itemMinPrice.DiscountAll = false; } else if (!itemCheckPromotion.ApplyToAll) { itemMinPrice.DiscountAll = false; } else { itemMinPrice.DiscountAll = true; }
-                                }
-                                else if (itemCheckPromotion.PromotionType == EnumPromotionType.Buy1GetDiscount)
-                                {
-                                    if (itemCheckPromotion.ProType == "money")
+                                    if (promotion.ModifierQty >= number) { itemMinPrice.DiscountAll = false; } else if (!promotion.ApplyToAll) { itemMinPrice.DiscountAll = false; } else { itemMinPrice.DiscountAll = true; }
+                                }
+                                else if (promotion.PromotionType == EnumPromotionType.Buy1GetDiscount)
+                                {
+                                    if (promotion.ProType == "money")
                                     {
                                         itemMinPrice.DiscountType = true;
-                                        itemMinPrice.DiscountMoney = itemCheckPromotion.ProValue;
+                                        itemMinPrice.DiscountMoney = promotion.ProValue;
                                     }
                                     else
                                     {
                                         itemMinPrice.DiscountType = false;
-                                        itemMinPrice.DiscountPercent = itemCheckPromotion.ProValue;
-                                    }
-                                    itemMinPrice.DiscountAll = itemCheckPromotion.ApplyToAll;
+                                        itemMinPrice.DiscountPercent = promotion.ProValue;
+                                    }
+                                    itemMinPrice.DiscountAll = promotion.ApplyToAll;
                                 }
                                 // discountPrice is the unit price plus the children's totals. It
                                 // becomes the discount base only when the line has a percent
@@ -458,6 +372,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the promotion a product falls under, or null. Kinds are tried in this order:
+        /// Buy1GetFree, Buy1GetDiscount, then Discount by product, by category and by order.
+        /// Within a kind, the first promotion that covers the product is taken.
+        /// </summary>
+        private static PromotionView FindPromotion(List<PromotionView> promotions, string productID, string groupID)
+        {
+            return promotions.FirstOrDefault(i => i.PromotionType == EnumPromotionType.Buy1GetFree && BuyPromotionCovers(i, productID, groupID))
+                ?? promotions.FirstOrDefault(i => i.PromotionType == EnumPromotionType.Buy1GetDiscount && BuyPromotionCovers(i, productID, groupID))
+                ?? promotions.FirstOrDefault(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "product" && i.Details.Any(d => d.ProductID.Equals(productID)))
+                ?? promotions.FirstOrDefault(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "category" && i.Details.Any(d => d.CategoryID.Equals(groupID)))
+                ?? promotions.FirstOrDefault(i => i.PromotionType == EnumPromotionType.Discount && i.ApplyType == "order");
+        }
+
+        /// <summary>
+        /// A Category promotion covers the groups named in its details, and a Product promotion
+        /// covers the products named there. Other apply types cover every product.
+        /// </summary>
+        private static bool BuyPromotionCovers(PromotionView promotion, string productID, string groupID)
+        {
+            return (promotion.ApplyType != EnumPromotionApplyTo.Category || promotion.Details.Any(d => d.CategoryID.Equals(groupID)))
+                && (promotion.ApplyType != EnumPromotionApplyTo.Product || promotion.Details.Any(d => d.ProductID.Equals(productID)));
+        }
+
+        /// <summary>
+        /// Returns the pending top-level product lines whose product falls under this promotion.
+        /// </summary>
+        private List<ProductOrder> GetPromotionLines(List<PromotionView> promotions, PromotionView promotion)
+        {
+            var lines = _productPending.Where(i => i.ParentID == "" && i.Type.Equals("P")).ToList();
+            var coveredIDs = new List<string>();
+            foreach (var productID in lines.Select(i => i.ProductID).Distinct())
+            {
+                // A product that no longer exists has no group, so no category can match it.
+                var product = _Di._productRepository.FindById(productID);
+                if (FindPromotion(promotions, productID, product != null ? product.ProductGroupID : null) == promotion)
+                {
+                    coveredIDs.Add(productID);
+                }
+            }
+            return lines.Where(i => coveredIDs.Contains(i.ProductID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the line a buy-N promotion discounts next: the cheapest undiscounted one by
+        /// TotalPrice, with the highest No on ties. Returns null when no more is earned than was
+        /// already given. Lines whose TempID CommonHelper.IsID accepts are left out.
+        /// </summary>
+        private static ProductOrder FindLineToDiscount(PromotionView promotion, List<ProductOrder> promotionLines)
+        {
+            var lines = promotionLines.Where(i => !CommonHelper.IsID(i.TempID)).ToList();
+            // Example: BuyQty 1 and 3 lines earn 3 / 2 = 1, and a 4th line earns the second.
+            var earned = (int)((decimal)lines.Count / (promotion.BuyQty + 1));
+            // A money discount is recognised by its amount, because its DiscountPercent is worked
+            // out from the price and differs from ProValue.
+            var isFree = promotion.PromotionType == EnumPromotionType.Buy1GetFree;
+            var isMoney = !isFree && promotion.ProType == "money";
+            var given = lines.Count(i => isMoney ? i.DiscountType && i.DiscountMoney == promotion.ProValue : i.DiscountPercent == (isFree ? 100 : promotion.ProValue));
+            if (earned <= given)
+            {
+                return null;
+            }
+            return lines.Where(i => i.DiscountPercent == 0).OrderBy(i => i.TotalPrice).ThenByDescending(i => i.No).FirstOrDefault();
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
         }
